The small form graph drawn for each participant shows only the rated starts. A start that could not be rated because no par time exists for it leaves the same empty gap as a start skipped for having no time. The user therefore cannot see which start caused a failed calculation. The graph also gives no hint of where the average rating sits among the plotted starts. The graph should mark each start that could not be rated at its own position and show the average as a reference line. It should still fit in the same 80 by 26 image.

Today Calculate walks the participant's last starts and asks CalculateRating for each one. A null result means no par time was found. That sets CalculationFailed on the whole result and stores 0 at that index of LastStartRatings. A result of exactly 0, from a time of 1 second or less, is also stored as 0 but is not treated as a failure. Only the nonzero ratings go into the average. The array is then passed alone to CreateGraph, and by that point the difference between the two kinds of zero is gone.

CreateGraph cannot recover it. It sees a 0 and adds Point.Empty to plotPoints, and the drawing loop bridges over the gap. A participant flagged as failed therefore gets a graph identical to one whose start simply had no time, and nothing on screen points to the start that needs a par time added to the lookup table. The average is computed just before the graph is built and is set on AverageRating, but the graph ignores it, so the user has to compare a number with a curve by eye.

The fix has to begin in Calculate, because only there is the null from CalculateRating still known per index. I keep a bool array the same length as LastStartRatings and set the entry at i in the existing else branch, next to the CalculationFailed assignment. Sizing it from LastStartRatings rather than from the number of starts keeps it the same length as the ratings array that CreateGraph loops over. The loop already writes LastStartRatings[i] for every i below the start count, so that array is at least that long. The graph call then receives the ratings, this array and participantRating.AverageRating, which has already been set by that point.

I considered letting CreateGraph rebuild the failure information by calling CalculateRating again, or by passing the starts themselves. Both would run the lookup twice and mix rating logic into the drawing code. A flag per index is the smallest piece of information that separates the two kinds of zero. I also considered storing a sentinel such as a negative rating in LastStartRatings, but that array is part of the result. Callers and the average logic rely on failed starts reading 0, so it stays as it is.

Inside CreateGraph the plotting loop already visits every index with the matching x, starting at 76 and stepping back by offsetPerRace. In the branch that adds Point.Empty, I also record a point at the current offsetX on the bottom line, y 22, when the start is flagged. A flagged start always has rating 0, because the rating stays 0 when the result is null. So it always reaches that branch, and it never collides with a real data point at the same x. Point.Empty stays the gap marker in plotPoints, so the bridging logic does not change.

The drawing block needs restructuring. Today everything sits under points > 1, and the comment says a bitmap with fewer than two points comes back blank. I want the crosses for unrated starts to appear even when too few starts were rated to draw a line. Otherwise a participant whose starts all lack a par time, the case where the marks help most, would still get an empty image. The Graphics object is now created when points > 1 or when any failed point exists. The line, dots and average are drawn only when points > 1. The crosses are drawn whenever there are any. When both conditions are false, which is the old blank case without failures, the bitmap is still returned blank. I rewrite the comment to say exactly that.

The average line uses the same mapping from rating to y as the data points. I move that expression into a small static helper that takes the rating, minValue and the scale. The plotting loop calls it in place of its inline expression, so the dots and the average line cannot drift apart. The average is the mean of exactly the nonzero ratings that set minValue and maxValue, so it falls between them and its y stays within 4 to 22. When all ratings are equal, valueDiffToYCoord is forced to 0 and the average line lands on y 22 with the points. The average is only drawn when points > 1. With no rated start, minValue and maxValue still hold their extreme starting values and the mapping would be meaningless.

The average is drawn before the rating segments and dots so they sit on top of it. It uses a thin dashed pen in a paler color. DashStyle comes from System.Drawing.Drawing2D, which the file already imports for SmoothingMode. The line runs from x 0 to the bitmap width minus one.

The crosses are two diagonals of 3 pixels on each side of the slot center, in gray with a 1.5 pen. With slot x values of 76 down to 4 and y 22, the cross spans x 1 to 79 and y 19 to 25 at the extremes, so it stays inside the 80 by 26 image. Drawing them last keeps them visible over the average line when that line is on the bottom row.

Take ratings of 88.8, 0 for a start with no par time, 92 and 80. The average is 260.8 / 3, about 86.93. The minimum is 80 and the range is 12, so the scale is 1.5. Today the graph has points at (76, 22 - 13 = 9), a gap at 52, (28, 4) and (4, 22). A segment runs from (76, 9) across the gap to (28, 4), then to (4, 22). The image looks the same as if the second start had simply had no time. With the change the same points and segments are drawn. A dashed line also runs at y 22 - (int)(6.93 × 1.5) = 22 - 10 = 12, and a gray cross sits at (52, 22).

Take a second case of two starts that both lack a par time. Calculate flags the result as failed and AverageRating is 0. Today points is 0, so the graph is blank. With the change there is no line or average, but gray crosses appear at x 76 and x 52 on the bottom line. If the same two starts had a time of 1 second or less instead, nothing is flagged and the image stays blank as before.

Nothing else about the result changes. LastStartRatings, AverageRating, CalculationFailed and the other copied fields are set exactly as now. Calculate keeps its signature, so the controller and the test setup that construct the calculator with a lookup table and call Calculate still compile. CreateGraph and the new drawing helpers are private, so nothing outside depends on their signatures. The doc comments on Calculate and CreateGraph need a sentence each about the marks and the average line, since both now describe what the graph shows.

Callers will only notice a different image. Graphs with two or more rated starts gain a dashed average line, and starts without a par time gain a cross. Existing tests that compare only ratings should be unaffected. Any test that expects a blank bitmap for a participant with one or no rated start and a failed start would need updating, though probably none does.

A test should pin down the pixel at the slot of a failed start, for example near (52, 22) in the first case, being non-transparent. The same slot should stay transparent when the zero came from a short time. For a graph with two rated starts, a pixel on the dashed row at the computed average y, away from the data segments, should be drawn. For a participant whose only starts lack a par time, the bitmap should no longer be blank.

@@ -21,12 +21,15 @@
 
 		/// <summary>
 		/// Each start's rating is stored at its index, or 0 if it could not be rated, and any start
-		/// with no par time marks the whole result as failed.
+		/// with no par time marks the whole result as failed and is marked on the graph at its index.
 		/// </summary>
 		public ParticipantRating Calculate(Participant participant, Race race, Meeting meeting) {
 			double averageRating = 0.0;
 			var participantRating = new ParticipantRating();
 			List<double> startRatings = new List<double>();
+			// Kept per index so the graph can tell a start without a par time from one without a
+			// time; both are stored as 0 in LastStartRatings.
+			bool[] failedStarts = new bool[participantRating.LastStartRatings.Length];
 
 			for (int i = 0, starts = participant.LastStarts.Count; i < starts; i++) {
 				double? startRating = CalculateRating(participant.LastStarts[i]);
@@ -41,6 +44,7 @@
 					}
 				} else {
 					participantRating.CalculationFailed = true;
+					failedStarts[i] = true;
 				}
 				participantRating.LastStartRatings[i] = rating;
 			}
@@ -59,17 +63,21 @@
 			participantRating.TabNo = participant.TabNumber;
 			participantRating.Track = meeting.Track;
 			participantRating.Distance = race.Distance;
-			participantRating.Graph = CreateGraph(participantRating.LastStartRatings);
+			participantRating.Graph = CreateGraph(participantRating.LastStartRatings, failedStarts, participantRating.AverageRating);
 			participantRating.Type = participant.Type;
 			return participantRating;
 		}
 
 		/// <summary>
 		/// Draws an 80 by 26 bitmap with the first rating at the right, at x 76, then 52, 28 and 4;
-		/// zero ratings become gaps marked by Point.Empty.
-		/// </summary>
-		private Image CreateGraph(double[] ratings) {
+		/// zero ratings become gaps marked by Point.Empty. The average rating is drawn as a dashed
+		/// line, and each start flagged in failedStarts gets a gray cross on the bottom line at its
+		/// position.
+		/// </summary>
+		private Image CreateGraph(double[] ratings, bool[] failedStarts, double averageRating) {
 			Color dataColor = Color.DodgerBlue;
+			Color averageColor = Color.LightSteelBlue;
+			Color failedColor = Color.Gray;
 			double minValue = double.MaxValue;
 			double maxValue = double.MinValue;
 			for (int i = 0; i < ratings.Length; i++) {
@@ -82,6 +90,7 @@
 			double ratingRange = maxValue - minValue;
 			Bitmap graphImage = new Bitmap(80, 26);
 			List<Point> plotPoints = new List<Point>();
+			List<Point> failedPoints = new List<Point>();
 			int offsetPerRace = 24;
 			int offsetX = 76;
 			double valueDiffToYCoord = 18.0 / ratingRange;
@@ -95,47 +104,90 @@
 				if (Math.Abs(lastStartRating) > double.Epsilon) {
 					// The lowest rating lands at y 22 and the highest at y 4; for example, with
 					// min 80, max 98 and rating 89 the point is at 22 - 9 = 13.
-					int y = 22 - (int)((lastStartRating - minValue)*valueDiffToYCoord);
+					int y = GetGraphY(lastStartRating, minValue, valueDiffToYCoord);
 					plotPoints.Add(new Point(offsetX, y));
 					points++;
 				} else {
 					plotPoints.Add(Point.Empty);
+					// A start without a par time is marked on the bottom line at its own slot.
+					if (failedStarts[i]) {
+						failedPoints.Add(new Point(offsetX, 22));
+					}
 				}
 				offsetX -= offsetPerRace;
 			}
 
-			// With fewer than two points, the bitmap comes back blank.
-			if (points > 1) {
-				Pen dataPen = new Pen(dataColor, 2);
-				Brush dataBrush = new SolidBrush(dataColor);
+			// With fewer than two points no line, dots or average are drawn; starts that could not
+			// be rated are marked either way, so a bitmap with neither comes back blank.
+			if (points > 1 || failedPoints.Count > 0) {
 				Graphics graph = Graphics.FromImage(graphImage);
 				graph.SmoothingMode = SmoothingMode.HighQuality;
-				// Each line starts at the last drawn point, so gaps left by zero ratings are
-				// bridged.
-				Point lastValueSeen = plotPoints[0];
-				for (int i = 1; i < plotPoints.Count; i++) {
-					Point currentPoint = plotPoints[i];
-					if (!lastValueSeen.IsEmpty && !currentPoint.IsEmpty) {
-						graph.DrawLine(dataPen, lastValueSeen, currentPoint);
-					}
-					if (!currentPoint.IsEmpty) {
-						lastValueSeen = currentPoint;
-					}
-				}
-
-				for (int i = 0; i < plotPoints.Count; i++) {
-					Point currentPoint = plotPoints[i];
-					if (!currentPoint.IsEmpty) {
-						int rectX = currentPoint.X - 3;
-						int rectY = currentPoint.Y - 3;
-						graph.FillEllipse(dataBrush, rectX, rectY, 6, 6);
-					}
+				if (points > 1) {
+					// The average goes in first so the rating line is drawn over it.
+					DrawAverageLine(graph, GetGraphY(averageRating, minValue, valueDiffToYCoord), graphImage.Width, averageColor);
+
+					Pen dataPen = new Pen(dataColor, 2);
+					Brush dataBrush = new SolidBrush(dataColor);
+					// Each line starts at the last drawn point, so gaps left by zero ratings are
+					// bridged.
+					Point lastValueSeen = plotPoints[0];
+					for (int i = 1; i < plotPoints.Count; i++) {
+						Point currentPoint = plotPoints[i];
+						if (!lastValueSeen.IsEmpty && !currentPoint.IsEmpty) {
+							graph.DrawLine(dataPen, lastValueSeen, currentPoint);
+						}
+						if (!currentPoint.IsEmpty) {
+							lastValueSeen = currentPoint;
+						}
+					}
+
+					for (int i = 0; i < plotPoints.Count; i++) {
+						Point currentPoint = plotPoints[i];
+						if (!currentPoint.IsEmpty) {
+							int rectX = currentPoint.X - 3;
+							int rectY = currentPoint.Y - 3;
+							graph.FillEllipse(dataBrush, rectX, rectY, 6, 6);
+						}
+					}
+					dataBrush.Dispose();
+					dataPen.Dispose();
+				}
+				if (failedPoints.Count > 0) {
+					DrawFailedStartMarks(graph, failedPoints, failedColor);
 				}
 				graph.Dispose();
-				dataBrush.Dispose();
-				dataPen.Dispose();
 			}
 			return graphImage;
+		}
+
+		/// <summary>
+		/// Draws the average rating as a dashed line across the whole width at the given y.
+		/// </summary>
+		private void DrawAverageLine(Graphics graph, int y, int width, Color averageColor) {
+			Pen averagePen = new Pen(averageColor, 1);
+			averagePen.DashStyle = DashStyle.Dash;
+			graph.DrawLine(averagePen, 0, y, width - 1, y);
+			averagePen.Dispose();
+		}
+
+		/// <summary>
+		/// Draws a small cross centred on each given point, for starts that could not be rated.
+		/// </summary>
+		private void DrawFailedStartMarks(Graphics graph, List<Point> failedPoints, Color failedColor) {
+			Pen failedPen = new Pen(failedColor, 1.5f);
+			foreach (Point failedPoint in failedPoints) {
+				graph.DrawLine(failedPen, failedPoint.X - 3, failedPoint.Y - 3, failedPoint.X + 3, failedPoint.Y + 3);
+				graph.DrawLine(failedPen, failedPoint.X - 3, failedPoint.Y + 3, failedPoint.X + 3, failedPoint.Y - 3);
+			}
+			failedPen.Dispose();
+		}
+
+		/// <summary>
+		/// Maps a rating to a y coordinate: the lowest rating lands at y 22 and each point above it
+		/// moves up by the scale.
+		/// </summary>
+		private static int GetGraphY(double rating, double minValue, double scale) {
+			return 22 - (int)((rating - minValue) * scale);
 		}
 
 		/// <summary>
